A transport factory can be configured from a file on disk or from the classpath, but the classpath route only ever reads ucp-transport.properties. An application that ships several configurations inside its own archives, say one per environment or remote centre, cannot pick one of them without unpacking it to disk or loading the properties itself. Callers should be able to build the factory from any classpath resource they name. If that resource is absent, the configuration exception should say which name was looked for. An empty name should be rejected as an illegal argument. The existing default lookup, including its error text, must stay as it is.

The class offers static builders that differ only in where the properties come from. The header lists a file name, a File and one fixed classpath resource. On the classpath side, createFromDefaultPropertiesFile passes DEFAULT_PROPERTIES_FILENAME to ClassLoader.getSystemResourceAsStream, checks for null, and hands the stream to createFromPropertiesFileStream. The name is a constant inside that body, so a caller has no say in it. That is the whole cause of the gap: the loading works for any stream, but the only classpath entry point is bound to a single name.

What I want is a public builder that takes the resource name and otherwise behaves like its neighbours. I call it createFromClasspathResource, because the existing names already say what kind of source they read, and "file" would suggest the disk. It returns the same factory type and declares the same UciProxyConfigurationFailedException, so a caller can switch from one builder to another without new error handling.

One alternative is to let the File-based builders fall back to the classpath when the disk has no such file. I reject that, because a caller who mistypes a path today gets a clear failure with the absolute path in it, and a fallback could silently pick up a different configuration. Another is to override the default name through a system property. That is global to the process, so two parts of one program could not use different resources, and it would change what the default builder reads without its caller knowing. An explicit argument has neither problem.

The lookup and its null check are then needed twice, with different messages. I put them in a small private helper, openClasspathResource, which takes the name and the text to use when nothing is found. The default builder keeps its sentence word for word by passing it in, since someone may match on it or have it in their operating notes. The named builder passes a message that starts like the one for a missing file, "Could not find properties file ", followed by the requested name and " in the classpath.". Building that text before the lookup costs one short string per call, which does not matter for configuration code.

Take the resource conf/ucp-test.properties packed in a jar. Today the default builder never looks at it: it asks for ucp-transport.properties, and if that is absent it throws "The default configuration file ucp-transport.properties could not be found in the classpath." With the new builder, passing conf/ucp-test.properties opens that entry and its keys reach createFromPropertiesMap. If the jar lacks it, the exception reads "Could not find properties file conf/ucp-test.properties in the classpath." The default builder, called in the same program, still gives its own sentence.

There are two edge cases in the name itself. Null or an empty string makes no sense as a resource, so I reject both with Validate.notEmpty before any lookup, which matches what the header promises for every builder. A leading slash is the other trap: class loader names are relative to the classpath root, so /conf/ucp-test.properties is normally not found. I do not strip the slash, because quietly rewriting the argument would make the reported name differ from the one passed in. The summary states the rule, and the message shows the name as given, so the mistake is easy to spot.

I keep the system class loader rather than asking for a loader as a second argument. That way both classpath builders search the same place, and a resource visible to one is visible to the other. A container with separate loaders per application may want more one day, but that is a separate decision, and the helper leaves room for it.

A test should place a second properties resource on the classpath with a stub configurator and check that the factory it returns comes back from the named builder. It should also pin the full message for an absent name, the IllegalArgumentException for null and for an empty string, and the unchanged sentence from the default builder when its resource is missing. The header comment has to list the new kind of input as well, or it would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Abstract factory for UCP transports, with static builders that find the concrete factory through
- * configuration. Input can be a file name, a File, or the classpath resource
- * ucp-transport.properties. Each is opened as a stream, loaded into java.util.Properties and
+ * configuration. Input can be a file name, a File, the name of a classpath resource, or the
+ * default classpath resource ucp-transport.properties. Each is opened as a stream, loaded into
+ * java.util.Properties and
  * handed to createFromPropertiesMap. That method reads ucpTransportFactory.configuratorClass,
  * resolves it to a Configurator through ConfigurationUtils, and lets that configurator build the
  * factory from the same map. Missing files, unreadable streams and an unset class property become
@@ -101,6 +102,23 @@
 			}
 			return global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFileStream(fis);
 		}
+
+		/// <summary>
+		/// The name is looked up by the system class loader, so it is a path from the classpath
+		/// root without a leading slash. Validate.notEmpty rejects null and "" with
+		/// IllegalArgumentException before the lookup.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromClasspathResource(string resourceName)
+		{
+			global::org.apache.commons.lang.Validate.notEmpty(resourceName, "resourceName=empty");
+			global::java.io.InputStream inputStream = global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.openClasspathResource(resourceName, new global::java.lang.StringBuilder().append("Could not find properties file ").append(resourceName).append(" in the classpath.").toString());
+			return global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFileStream(inputStream);
+		}
 		
 		
 		/// <summary>
@@ -179,6 +197,26 @@
 			// map-based builder.
 			return global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(properties);
 		}
+
+		/// <summary>
+		/// Shared by the classpath builders. Each supplies its own message for a missing resource.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		private static global::java.io.InputStream openClasspathResource(string resourceName, string notFoundMessage)
+		{
+			// getSystemResourceAsStream returns null instead of throwing when the resource is
+			// absent, hence the explicit null check.
+			global::java.io.InputStream inputStream = global::java.lang.ClassLoader.getSystemResourceAsStream(resourceName);
+			if (inputStream == null)
+			{
+				throw new UciProxyConfigurationFailedException(notFoundMessage);
+			}
+			return inputStream;
+		}
 		
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -207,13 +245,7 @@
 		})]
 		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromDefaultPropertiesFile()
 		{
-			// getSystemResourceAsStream returns null instead of throwing when the resource is
-			// absent, hence the explicit null check.
-			global::java.io.InputStream inputStream = global::java.lang.ClassLoader.getSystemResourceAsStream(UcpTransportFactory.DEFAULT_PROPERTIES_FILENAME);
-			if (inputStream == null)
-			{
-				throw new UciProxyConfigurationFailedException("The default configuration file ucp-transport.properties could not be found in the classpath.");
-			}
+			global::java.io.InputStream inputStream = global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.openClasspathResource(UcpTransportFactory.DEFAULT_PROPERTIES_FILENAME, "The default configuration file ucp-transport.properties could not be found in the classpath.");
 			return global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFileStream(inputStream);
 		}
 	}
